The element-path lookup can only ever read one graph. The stored procedure takes a graph code, but the code is hard-wired to 1, so callers that work with any other graph cannot get paths from it. Callers should be able to name the graph they want, and the current one-argument call should keep reading graph 1 exactly as it does now.

A graph code that returns no row, or whose stored tree is NULL, should give an empty list instead of crashing. A code of zero or below is a caller error and should be rejected up front.

Today `ReadRollPathElement(string pNameElement)` opens a connection and calls `valtavanSP_GET_GRAPH_INPUT`. It passes `@parKOD_GRAPH` as `(Int64)1` every time, and the comment next to it admits the code is fixed at 1 whatever the caller needs. The procedure already takes the graph code as a bigint parameter, so the database side can serve other graphs. Only this class stands in the way. The gap is real: a caller holding a different graph's code has no way to ask for it.

The XML from the reader is loaded into `xRoll`. The method then searches `vroot` descendants whose `Name` attribute equals `pNameElement` exactly. For each match it walks `Ancestors()` nearest first, stops at the node with id 0, reverses the collected names and joins them with slashes. The leaf name is appended only when the match's id is above 0. None of this depends on which graph was read, so the path-building part needs no change. Only the choice of graph and what happens when that graph has nothing to read need attention.

I want a second public overload that takes the graph code as a `long` next to the name. The existing one-argument method stays with the same signature and simply forwards to it with graph 1. Existing callers therefore compile and behave as before. `ReadRollPathElement("Счёт")` still reads graph 1 and returns the same paths, and `ReadRollPathElement("Нет такого")` still returns an empty list. I name the value 1 as a public constant, `DefaultGraphCode`. The forwarding call then says what it means, and callers who want to pass "the usual graph" explicitly can refer to it rather than repeat a bare 1.

I considered a settable property or a constructor argument for the graph code instead. The code itself points toward a per-call argument. The constructor takes only the connection string and stores it in a readonly field, and nothing else on the instance is stateful. A mutable graph property would make one instance's results depend on whatever was set last. A constructor argument would force one instance per graph even though the connection is the same. A method argument keeps each lookup self-contained, which fits how the class is used: construct with a connection string, call once.

Once a caller can pass any code, the failure paths matter more. The reader runs with `CommandBehavior.SingleRow` inside a `while (myReader.Read())` loop. If the procedure returns no row for a code, the loop body never runs and `xRoll` stays null. The very next thing is `xRoll.Descendants("vroot")`, which throws `NullReferenceException`, and the catch only handles `SqlException`. The catch comment says exactly this. With graph 1 fixed, that case probably never arose in practice. With arbitrary codes, a wrong or retired code is an ordinary input and should not crash the caller.

So, right after the `using` block closes the connection, I check `xRoll` for null and return the still-empty `listNameId`. This matches what the method already returns when the name is simply not found, so callers handle both the same way. Placing the check after the `using` block means the reader has been closed and the connection disposed before the early return.

A related case sits inside the loop. A row may come back whose XML column is NULL. `GetSqlXml(0)` then gives a null `SqlXml`, and `CreateReader()` on it probably throws `SqlNullValueException`, which the catch does not handle either. For a chosen graph that exists but has no stored tree, the sensible result is the same empty list. I guard the load with `xml.IsNull` so that `xRoll` stays null in that case and the check after the `using` block takes over. This keeps one rule: no tree means no paths.

For codes of zero or below I throw `ArgumentOutOfRangeException` naming `pKodGraph` before touching the database. A non-positive code is not "a graph that happens to be empty". It is almost certainly a caller bug, such as an uninitialised variable. Returning an empty list would hide it. Sending it to the procedure would cost a round trip to learn nothing. The one-argument overload passes 1, so it never trips this check.

These last three behaviours also apply to graph 1. That is a change callers of the old method can notice. If graph 1 ever returned no row, they used to get a `NullReferenceException` and now get an empty list. If its XML were NULL, they probably used to get a `SqlNullValueException` and now get an empty list. I think that is right, because the old behaviour was an unhandled crash rather than a contract. I will still state it in the task so it is not a surprise. For the normal case, where graph 1 has a row and a tree, the results are identical.

The `SqlException` handling stays as it is: errors are swallowed, `tR` gets the `"Error"` marker with `iF`, and the list built so far is returned. Its comment currently says a missing row leads to a propagating `NullReferenceException`. That becomes false, so I reword it to say a code with no row or no stored tree returns an empty list before the catch is reached. The class summary should also mention that the graph is chosen by code and defaults to 1. The comment above the parameter assignment must stop claiming the code is fixed.

As an example, suppose graph 3 holds a top node with id 0. Under it are Division (id 4), Dept (id 5) under Division, and a leaf "Счёт" with id 7 under Dept. Today there is no way to reach graph 3. After the change, `ReadRollPathElement("Счёт", 3)` sends 3 as `@parKOD_GRAPH`. The ancestor walk collects Dept then Division and stops at id 0, and the result is one entry with `propNameObj` "Division/Dept/Счёт" and `propIdObj` 0. If graph 3 instead returns no row, the same call yields an empty list. Calling with 0 or -2 throws `ArgumentOutOfRangeException` without opening a connection.

Tests should pin down several things. The one-argument overload and the two-argument overload with `DefaultGraphCode` return the same paths for "Счёт". A code with no row in the database returns an empty list rather than throwing. A non-positive code throws `ArgumentOutOfRangeException`. If the test database can hold a second graph with a different tree, a lookup there should return that graph's path and not graph 1's. That check proves the parameter is really passed through.

I leave the matching rules untouched: exact, case-sensitive, one path per duplicate name. The leaf-id rule and the `id` parsing, which still throws on a missing or non-numeric attribute, are also unchanged, as is the `propIdObj` value of 0. Those are separate questions from which graph is read, and changing them here would alter results for existing callers without being asked.

@@ -15,12 +15,16 @@
     {
     /// <summary>
     /// Builds slash-separated name paths for elements of the graph XML.
+    /// The graph is chosen by its code; graph DefaultGraphCode (1) is read when no code is given.
     /// </summary>
     public class Cl_ReadRoll_Element
         {
         // Строка связи с базой данных
         private readonly string connectionString;
 
+        // Код графа, читаемый, если вызывающий код его не указал.
+        public const long DefaultGraphCode = 1;
+
         #region *** CONSTRUCTOR ***
         public Cl_ReadRoll_Element(string ConnectionString)
             {
@@ -32,8 +36,27 @@
         //*************************************************************
         // ПРОЦЕДУРА ЧТЕНИЯ СТРУКТУРЫ ЭЛЕМЕНТОВ КОНКРЕТНОГО ГРАДИЕНТА
         //*************************************************************
+        /// <summary>
+        /// Reads the paths of the elements named pNameElement in graph DefaultGraphCode.
+        /// </summary>
         public List<Cl_RowNameId> ReadRollPathElement(string pNameElement)
             {
+            return ReadRollPathElement(pNameElement, DefaultGraphCode);
+            }//ReadRollPathElement
+
+        /// <summary>
+        /// Reads the paths of the elements named pNameElement in the graph with code pKodGraph.
+        /// A code for which the procedure returns no row, or a NULL tree, gives an empty list.
+        /// </summary>
+        /// <param name="pNameElement">Exact, case-sensitive element name.</param>
+        /// <param name="pKodGraph">Graph code passed to valtavanSP_GET_GRAPH_INPUT; must be above 0.</param>
+        public List<Cl_RowNameId> ReadRollPathElement(string pNameElement, long pKodGraph)
+            {
+            if (pKodGraph <= 0)
+                {
+                throw new ArgumentOutOfRangeException("pKodGraph", pKodGraph, "Graph code must be above 0.");
+                }
+
             int iF = 0;
 
             string tR = "";
@@ -51,8 +74,8 @@
                 SqlCommand cmd = new SqlCommand("valtavanSP_GET_GRAPH_INPUT", myConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@parKOD_GRAPH", SqlDbType.BigInt, 8));
-                // The graph code is fixed at 1 whatever the caller needs.
-                cmd.Parameters["@parKOD_GRAPH"].Value = (Int64)1;
+                // The graph code comes from the caller; the one-argument overload passes DefaultGraphCode.
+                cmd.Parameters["@parKOD_GRAPH"].Value = (Int64)pKodGraph;
 
 
                 using (myConnection)
@@ -66,8 +89,12 @@
                         {
                         System.Data.SqlTypes.SqlXml xml;
                         xml = myReader.GetSqlXml(0);
-                        System.Xml.XmlReader xmlread = xml.CreateReader();
-                        xRoll = XElement.Load(xmlread);
+                        // A graph row without a stored tree leaves xRoll null and gives an empty list.
+                        if (!xml.IsNull)
+                            {
+                            System.Xml.XmlReader xmlread = xml.CreateReader();
+                            xRoll = XElement.Load(xmlread);
+                            }
 
                         } //while (myReader.Read())
                     iF = 5;
@@ -76,6 +103,12 @@
                     // ************ СЕРИЯ ЗАКРЫВАЕМ.
 
                     }// Исключения выхода
+
+                // Нет строки или дерева для этого кода графа: искать негде, список остаётся пустым.
+                if (xRoll == null)
+                    {
+                    return listNameId;
+                    }
 
                 // 2.1 Массив для пути узла != вершина
                 #region 2.1 // 
@@ -157,8 +190,8 @@
             catch (System.Data.SqlClient.SqlException eS)
                 {
                 // SQL errors are not passed on; the caller gets the list as built so far, which is
-                // empty at that point. If no row returns, xRoll is null and NullReferenceException
-                // propagates.
+                // empty at that point. A graph code with no row or no stored tree returns an empty
+                // list before this point.
                 tR = "Error" + Convert.ToString(iF);
                 }
             return listNameId;
